Ad calls that overlap, or that Appodeal refuses, leave ADUtility out of step with the screen. EnableBanner(false) does nothing while a banner from ShowBanner is still on its way, so the banner appears anyway. A refused EnableBanner() counts as on, so later calls never try again. A refused show of any ad type also wipes the callback of an earlier one still in progress, and that caller never hears back.

The last on/off request should win, with the shown callback held until a banner stays up. Refused banners should be retryable, and refused shows should leave earlier callbacks alone.

The banner half of this comes down to one flag doing two jobs. _isBannerEnabled is read in EnableBanner as what the caller wants, yet onBannerShown sets it as a report that the banner has come up. Between a successful ShowBanner and that event the two meanings differ, and the flag can only hold one of them.

Take ShowBanner from a fresh start, accepted by Appodeal, followed by EnableBanner(false) before the event arrives. Today the flag is still false, the comparison with enable is false == false, and the method returns without hiding anything. The event then sets the flag to true and runs the callback, so the banner stays on screen although the last word was off. The main scene asks for the banner and an options popup turns it off, so this order is probably easy to reach.

The opposite mistake sits in the enabling path. EnableBanner() stores true first and ignores what Appodeal.show returns. If show gives false, the flag says true with no banner up, and the next EnableBanner() compares true with true and returns. Unless something turns the banner off in between, no later enabling call gets as far as asking again.

There is a third variant. If EnableBanner(false) hides a banner and a shown event still in flight arrives afterwards, the flag flips back to true. A following EnableBanner() then does nothing while the banner may well be hidden. All three cases have the same root, so I want one cure and not three special checks.

I split the meanings. _isBannerWanted records the last request, and _isBannerEnabled keeps its role as the record of a banner that is up or that an enabling call has successfully asked for. ShowBanner and EnableBanner set the wanted flag, and onBannerShown consults it. With wanted false, the handler hides the banner and returns before touching the callback or the enabled flag. In the first example EnableBanner(false) now sees that a banner was wanted, calls hide at once, and the late event calls hide again instead of announcing a banner.

I considered simply setting _isBannerEnabled to true inside ShowBanner. That would make an early EnableBanner(false) reach hide, but the event would still turn the flag on unconditionally, and whether hide cancels a banner not yet displayed is something I would have to check in the library. Checking the wanted flag when the banner actually comes up does not depend on that answer.

The held callback needs a decision. I could drop it when the banner is turned off, but then a caller who turns the banner off and on again before it appears would lose a notification it gets today. Leaving it in _bannerShownCallback means it runs when a banner comes up and is allowed to stay. It still runs at most once, because the handler clears the field before invoking it. The summary on ShowBanner says this, since a caller may notice the delay.

In EnableBanner I set _isBannerEnabled to true before calling show and take it back if show returns false. Assigning the result afterwards looks shorter, but if the library raised the shown event inside show and the callback turned the banner off, the later assignment would overwrite that. With a refusal the values now go false, true, false, so the next EnableBanner() asks again. The wanted flag stays true after a refusal, so a banner that turns up late is still accepted and reported. One side effect is that turning the banner off after a refused show now calls hide where it used to return early; I expect that to be harmless.

The other half is the callback fields. ShowInterstitialAD stores the new closedCallback before knowing whether the ad can be shown, and sets the field to null when it cannot. Suppose A is stored for an open interstitial and a second call brings B while nothing is loaded. Today the field goes from A to B to null, B's caller gets "AD is not ready.", and when the first ad closes there is nothing left to run for A. ShowRewardAD has the same sequence with its result callback, and ShowBanner has it with the shown callback of a banner still pending. Callers put follow-up work in these callbacks, so a lost one probably leaves a screen waiting.

The fix is to remember what the field held and put it back on refusal, so the field goes A, B, A. I prefer that to storing the callback only after show succeeds, because a close event raised during show would then miss it. I also decided against refusing every second request while a callback is pending: if the library ever failed to report a close, all further ads would be blocked. An accepted request still replaces the earlier callback, as it does now, and when nothing is pending the restored value is null, exactly what the field ends up with today.

Nothing changes for callers in the plain sequences. The signatures, the error text and the order of the isLoaded and show checks stay as they are, and disabling a banner that nobody has asked for still makes no call to Appodeal.

Tests would need a stand-in for the Appodeal calls, because the class uses them statically. They should pin down that ShowBanner, EnableBanner(false) and then the shown event end with a hide and no callback, and that a later EnableBanner() followed by the event runs the callback once. They should also check that a refused EnableBanner() is followed by a second show on the next call, and that for each ad type a refused second request reports its own error while the first callback still runs.

@@ -17,6 +17,10 @@
         private const string AppKey = "";
         private const string NotLoadedMessage = "AD is not ready.";
 
+        // What the caller asked for last. The banner itself may come up later, or not at all.
+        private static bool _isBannerWanted = false;
+        // True once the banner is up, or once EnableBanner has asked for it successfully.
+        // Never true while the banner is not wanted.
         private static bool _isBannerEnabled = false;
         private static Action _bannerShownCallback;
         private static Action _interstitialClosedCallback;
@@ -29,6 +33,14 @@
         {
             public void onBannerShown()
             {
+                if (_isBannerWanted == false)
+                {
+                    // Turned off while the banner was still on its way.
+                    // The callback is kept for a banner that stays up.
+                    Appodeal.hide(Appodeal.BANNER_BOTTOM);
+                    return;
+                }
+
                 _isBannerEnabled = true;
                 Action callback = _bannerShownCallback;
                 _bannerShownCallback = null;
@@ -59,39 +71,66 @@
             Appodeal.initialize(AppKey, Appodeal.BANNER | Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
         }
 
+        /// <summary>
+        /// shownCallback runs once the banner is up; if EnableBanner(false) comes first,
+        /// it waits until the banner is turned on again and comes up.
+        /// errorCallback runs when the banner cannot be shown.
+        /// </summary>
         public static void ShowBanner(Action shownCallback, Action<string> errorCallback)
         {
+            Action pendingCallback = _bannerShownCallback;
+            _isBannerWanted = true;
             _bannerShownCallback = shownCallback;
             if (Appodeal.show(Appodeal.BANNER_BOTTOM) == false)
             {
-                _bannerShownCallback = null;
+                // An earlier banner may still be on its way and keeps its callback.
+                _bannerShownCallback = pendingCallback;
                 errorCallback.ValidInvoke(NotLoadedMessage);
             }
         }
 
+        /// <summary>
+        /// Turns the banner on or off, also while a requested one has yet to come up.
+        /// When the banner cannot be shown, the next call tries again.
+        /// </summary>
         public static void EnableBanner(bool enable = true)
         {
-            if (_isBannerEnabled == enable)
+            bool wasWanted = _isBannerWanted;
+            _isBannerWanted = enable;
+
+            if (enable)
             {
-                return;
+                if (_isBannerEnabled)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a callback run from inside it can still turn the banner off.
+                _isBannerEnabled = true;
+                if (Appodeal.show(Appodeal.BANNER_BOTTOM) == false)
+                {
+                    _isBannerEnabled = false;
+                }
             }
-
-            _isBannerEnabled = enable;
-            if (enable)
-                Appodeal.show(Appodeal.BANNER_BOTTOM);
-            else
+            else if (wasWanted)
+            {
+                _isBannerEnabled = false;
                 Appodeal.hide(Appodeal.BANNER_BOTTOM);
+            }
         }
 
         /// <summary>
         /// closedCallback runs after the ad closes; errorCallback when none can be shown.
+        /// A call that ends in errorCallback leaves the callback of an ad still open in place.
         /// </summary>
         public static void ShowInterstitialAD(Action closedCallback, Action<string> errorCallback)
         {
+            Action pendingCallback = _interstitialClosedCallback;
             _interstitialClosedCallback = closedCallback;
             if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) == false || Appodeal.show(Appodeal.INTERSTITIAL) == false)
             {
-                _interstitialClosedCallback = null;
+                // An earlier ad may still be open and keeps its callback.
+                _interstitialClosedCallback = pendingCallback;
                 errorCallback.ValidInvoke(NotLoadedMessage);
             }
         }
@@ -99,13 +138,16 @@
         /// <summary>
         /// resultCallback(true) when the video was watched to the end, (false) when skipped;
         /// errorCallback when none can be shown.
+        /// A call that ends in errorCallback leaves the callback of a video still open in place.
         /// </summary>
         public static void ShowRewardAD(Action<bool> resultCallback, Action<string> errorCallback)
         {
+            Action<bool> pendingCallback = _rewardResultCallback;
             _rewardResultCallback = resultCallback;
             if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) == false || Appodeal.show(Appodeal.REWARDED_VIDEO) == false)
             {
-                _rewardResultCallback = null;
+                // An earlier video may still be open and keeps its callback.
+                _rewardResultCallback = pendingCallback;
                 errorCallback.ValidInvoke(NotLoadedMessage);
             }
         }
